Reading a complete user from the database takes three separate lookups today: the user, the cards and the photo. Each lookup runs on a connection of its own, so a change committed between them yields a mix, such as the old name with the new card numbers. For access control data that mix is misleading.

Callers should be able to ask for a user together with cards and photo in one call and get all three as they stood at the same moment, over one connection. An unknown user should fail there as in the single lookup. The existing lookups keep their signatures and results.

Every lookup here ends up in the private QueryAsync, which builds a new NpgsqlConnection, opens it, runs one statement and hands back a list. That suits a caller who wants one kind of thing. It does not suit a caller who wants a whole user, because GetUserAsync, GetCardsAsync and GetPhotoAsync share nothing: three connections, three statements, and no relation in time between them.

Take user "42" with the name "Ada" and the card "A1", and suppose another session commits one transaction that renames the user to "Ada B" and replaces the card with "B2". If that commit lands after GetUserAsync and before GetCardsAsync, the caller holds "Ada" with "B2", a pair that never existed in the database. No ordering of the three calls avoids this; it only moves the window. With a combined read the caller gets either "Ada" with "A1" or "Ada B" with "B2", and the photo belongs to the same state.

Sharing a connection is necessary but not sufficient. PostgreSQL runs at READ COMMITTED by default, where each statement takes a fresh snapshot, so three selects on one connection can still straddle a commit. Even a plain transaction at that level leaves the gap open. I therefore want REPEATABLE READ, where the first query fixes the snapshot and later ones see the same data. These are only selects, so the serialization failures that this level can raise for conflicting updates do not come into play, and no retry loop is needed.

The obvious alternative is one joined select over users, cards and photos. A single statement is consistent by itself, but the join repeats the photo bytes for every card, needs outer joins for users without cards or photo, and needs a mapper that folds rows back together. It also writes the NULL handling for name and photo a second time. Running the three existing selects in one snapshot keeps one SQL text and one mapper per table, which I find easier to keep right.

To reuse those selects, the connection has to become something a lookup can be given. I split the work in two: WithConnectionAsync opens a connection, passes it to a piece of work and disposes it afterwards, and a static QueryAsync overload runs a statement on a connection it receives. The existing QueryAsync, which takes the SQL first, stays as a thin combination of both, so GetChangesAsync, GetUserIdsAsync and GetControllersAsync do not change at all. The two overloads differ in their first parameter, a string against an NpgsqlConnection, so no call is ambiguous.

The user, card and photo lookups each get a private reader that takes a connection: ReadUserAsync, ReadCardsAsync and ReadPhotoAsync. The public methods become one-line wrappers that keep their signatures. GetUserAsync and GetPhotoAsync no longer need the async keyword themselves, but errors still arrive through the returned task, because WithConnectionAsync is async and does the awaiting. The program that constructs this provider and awaits GetControllersAsync still goes through the SQL-first form and gets the same list.

The combined method is GetUserRecordAsync, and it returns a named tuple of User, Cards and Photo. A new model class would be heavier, and the three parts already have their types. If callers work through an abstraction and not through this class, the member probably has to be offered there too; that still has to be checked, and it can follow separately, since an extra public method breaks nobody.

The edge cases follow from the shared readers. For an unknown user "99", ReadUserAsync throws the same KeyNotFoundException, "User 99 not found", before cards or photo are queried; the transaction is then disposed without a commit, which rolls it back, and the connection is closed. A user without cards gets an empty list, and a user without a photo row gets an empty PhotoData, the same as with a NULL photo column. Cancellation reaches the open, the start of the transaction, each statement and the commit through the one token.

Two details of Npgsql matter. A connection can serve only one reader at a time, so the three lookups must be awaited in turn and not started together; each reader is disposed when its QueryAsync call finishes, before the next begins. Commands run in whatever transaction is open on their connection, so the static overload does not need to be handed the transaction. The isolation level comes from System.Data, which needs an import, and the comment at the top of the file must stop saying that QueryAsync opens the connection for every call.

A test should pin the snapshot first: hold the combined read between its first and second statement, commit a new card number from another connection, and check that the old number comes back. That probably needs a real PostgreSQL and some way to pause, for instance a lock on the cards table taken by the writing session. Simpler tests cover the unknown user, a user without cards, a user without a photo, and agreement between the combined result and the three single lookups on quiet data.

@@ -1,9 +1,11 @@
 /*
  * Reads users, cards, photos, controllers and change records from PostgreSQL. Each public method
- * passes its SQL and a row mapper to QueryAsync. QueryAsync opens a fresh connection for every
- * call, binds the named parameters and maps every row into a list. Lookups that expect one row
- * take the first one: a missing user throws, while a missing photo gives an empty PhotoData.
+ * opens one fresh connection through WithConnectionAsync. QueryAsync binds the named parameters
+ * and maps every row into a list. GetUserRecordAsync runs the user, card and photo lookups on its
+ * one connection in a single snapshot, so that the parts belong together. Lookups that expect one
+ * row take the first one: a missing user throws, while a missing photo gives an empty PhotoData.
  */
+using System.Data;
 using Npgsql;
 using TalvaTix.Database.Models;
 
@@ -30,14 +32,39 @@
             cancellationToken, ("dateFrom", dateFrom), ("dateTo", dateTo));
     }
 
-    public async Task<UserData> GetUserAsync(string userId, CancellationToken cancellationToken = default)
+    public Task<UserData> GetUserAsync(string userId, CancellationToken cancellationToken = default)
+    {
+        return WithConnectionAsync(connection => ReadUserAsync(connection, userId, cancellationToken), cancellationToken);
+    }
+
+    private static async Task<UserData> ReadUserAsync(NpgsqlConnection connection, string userId, CancellationToken cancellationToken)
     {
         // A NULL name maps to null instead of failing in GetString.
-        var users = await QueryAsync("SELECT id, name FROM users WHERE id = @userId",
+        var users = await QueryAsync(connection, "SELECT id, name FROM users WHERE id = @userId",
             r => new UserData { Id = r.GetString(0), Name = r.IsDBNull(1) ? null : r.GetString(1) },
             cancellationToken, ("userId", userId));
         // If several rows share the id, only the first one returned is used.
         return users.FirstOrDefault() ?? throw new KeyNotFoundException($"User {userId} not found");
+    }
+
+    /// <summary>
+    /// Reads a user together with the cards and the photo, all as of the same moment. A missing
+    /// user throws as in <see cref="GetUserAsync"/>.
+    /// </summary>
+    public Task<(UserData User, List<CardData> Cards, PhotoData Photo)> GetUserRecordAsync(string userId, CancellationToken cancellationToken = default)
+    {
+        return WithConnectionAsync(async connection =>
+        {
+            // The default READ COMMITTED takes a new snapshot for every statement. REPEATABLE READ
+            // keeps the one of the first query for all three.
+            await using var transaction = await connection.BeginTransactionAsync(IsolationLevel.RepeatableRead, cancellationToken);
+            // One after the other: a connection serves only one open reader at a time.
+            var user = await ReadUserAsync(connection, userId, cancellationToken);
+            var cards = await ReadCardsAsync(connection, userId, cancellationToken);
+            var photo = await ReadPhotoAsync(connection, userId, cancellationToken);
+            await transaction.CommitAsync(cancellationToken);
+            return (user, cards, photo);
+        }, cancellationToken);
     }
 
     public Task<List<string>> GetUserIdsAsync(CancellationToken cancellationToken = default)
@@ -49,16 +76,26 @@
     {
         // Gives an empty list when the user has no cards or does not exist; the two cases are not
         // told apart.
-        return QueryAsync("SELECT number FROM cards WHERE user_id = @userId",
+        return WithConnectionAsync(connection => ReadCardsAsync(connection, userId, cancellationToken), cancellationToken);
+    }
+
+    private static Task<List<CardData>> ReadCardsAsync(NpgsqlConnection connection, string userId, CancellationToken cancellationToken)
+    {
+        return QueryAsync(connection, "SELECT number FROM cards WHERE user_id = @userId",
             r => new CardData { Number = r.GetString(0) },
             cancellationToken, ("userId", userId));
     }
 
-    public async Task<PhotoData> GetPhotoAsync(string userId, CancellationToken cancellationToken = default)
+    public Task<PhotoData> GetPhotoAsync(string userId, CancellationToken cancellationToken = default)
+    {
+        return WithConnectionAsync(connection => ReadPhotoAsync(connection, userId, cancellationToken), cancellationToken);
+    }
+
+    private static async Task<PhotoData> ReadPhotoAsync(NpgsqlConnection connection, string userId, CancellationToken cancellationToken)
     {
         // A NULL photo column gives a PhotoData with a null Photo, the same as when there is no
         // row at all.
-        var photos = await QueryAsync("SELECT photo FROM photos WHERE user_id = @userId",
+        var photos = await QueryAsync(connection, "SELECT photo FROM photos WHERE user_id = @userId",
             r => new PhotoData { Photo = r.IsDBNull(0) ? null : (byte[])r[0] },
             cancellationToken, ("userId", userId));
         return photos.FirstOrDefault() ?? new PhotoData();
@@ -71,10 +108,21 @@
             cancellationToken);
     }
 
-    private async Task<List<T>> QueryAsync<T>(string sql, Func<NpgsqlDataReader, T> read, CancellationToken cancellationToken, params (string Name, object Value)[] parameters)
+    private async Task<T> WithConnectionAsync<T>(Func<NpgsqlConnection, Task<T>> work, CancellationToken cancellationToken)
     {
         await using var connection = new NpgsqlConnection(_options.ConnectionString);
         await connection.OpenAsync(cancellationToken);
+        return await work(connection);
+    }
+
+    private Task<List<T>> QueryAsync<T>(string sql, Func<NpgsqlDataReader, T> read, CancellationToken cancellationToken, params (string Name, object Value)[] parameters)
+    {
+        return WithConnectionAsync(connection => QueryAsync(connection, sql, read, cancellationToken, parameters), cancellationToken);
+    }
+
+    // Runs in the transaction that is open on the connection, if there is one.
+    private static async Task<List<T>> QueryAsync<T>(NpgsqlConnection connection, string sql, Func<NpgsqlDataReader, T> read, CancellationToken cancellationToken, params (string Name, object Value)[] parameters)
+    {
         await using var command = new NpgsqlCommand(sql, connection);
         foreach (var (name, value) in parameters)
         {
